The high-tier cash pad trusts every server payload completely. If `pay`, one of its lists, a title, or a field inside a tile entry is missing, the update handler throws partway through. The new data is already stored, and the pad is left half-drawn. An empty `pay.ordered` list still selects tile 0 even though that tile is hidden. A tap on a normal tile throws when `my.amount`, `my.stage` or `my.ad_count` is absent. Entries beyond the tile count are dropped without any notice.

I want each of these cases to log a message naming the exact list, index or field at fault. The pad should stay usable, and nothing hidden or stale should be reported as selected.

`OnUpdateCashPad` casts the event argument straight to `JSONObject` and stores it in `_cashData` before anything is checked. It then chains `_cashData["pay"]["ordered_title"].str` and similar look-ups. The JSONObject string indexer returns null for a key that is not there. So a payload without `pay`, or a `pay` without a title, fails with a NullReferenceException. That happens after `_cashData` has already been replaced, and later normal-tile clicks would read this broken object. The log shows only a bare null reference, with no hint of which part of the server data was wrong. A wrong payload type fails with an InvalidCastException instead, and that says just as little.

The default selection makes a second assumption. It always indexes `_listClockInCashItem[0]` and reads `GetData()` from it. If `pay.ordered` is empty, `RenderClockInCashList` hides tile 0, yet the handler still calls `MaybeSelect` on it and stores its data as the selection. If the tile was never initialised, `GetData()` probably returns null, and the `.id` access throws. If it was initialised by an earlier payload, a stale, invisible item becomes what `GetSelectedCashItemInfo` hands back. ContentCashHigh reads exactly that value to decide what to withdraw, so a stale answer is worse than none. A pad with no clock-in tiles at all throws ArgumentOutOfRangeException at the same index.

Both render methods read `id`, `mode`, `amount`, `pay_sign`, `weigh` and `desc` from each entry with no check. A single entry missing `desc`, or carrying a non-string `desc`, makes `.str.Replace` throw. That aborts the whole refresh, and every later tile is left showing old data. When the server sends more entries than there are tiles, the extra ones simply vanish. The doc comment admits this, but nothing at runtime says so.

`OnClickNormalCashItem` has the same weakness on the `my` side. It reads `_cashData["my"]["amount"].f` for the balance check, `pay.cash_not_enough` for the toast, and `my.stage` and `my.ad_count` for the placeholders. Any of these missing makes the tap throw. The user then sees nothing happen, and the selection state of the tiles is left wherever the exception stopped it.

I handle this in the pad itself, because only the pad knows which fields it needs and what a sensible fallback is for each. There are two small helpers. `ReadStr` returns a field's text, or an empty string with a warning naming the path, such as `my.ad_count`. `ParseCashItem` builds a `CashItemInfo` from one entry, or logs the list name, index and missing field and returns null. Folding the duplicated parsing from both render methods into `ParseCashItem` also means the two lists can no longer drift apart in how they read an entry. The newline handling and its comment move into that helper unchanged.

The severity differs by case, because the consequences differ. Without `pay.ordered` or `pay.opened` there is nothing to render. The handler logs an error and returns before touching `_cashData`, so the previous payload and the tiles built from it stay intact. A missing title only leaves a heading empty, so that is a warning. A malformed entry hides its own tile, and the rest of the list still renders. Without `my.amount` the balance cannot be checked, so the click is refused with an error rather than guessed at. A missing toast text or placeholder value degrades to an empty string.

I replace the direct cast with `as JSONObject`, so a wrong payload type gives a readable message with the actual type name. I check the two lists for presence only. An empty list is valid data, handled by hiding tiles. I keep `RenderClockInCashList(_cashData["pay"]["ordered"])` and its sibling as they are, since after validation both look-ups are known to succeed.

For the default selection, I considered keeping tile 0 and guarding it with `activeSelf`. That would leave nothing selected whenever only the first entry is malformed, even though other tiles are fine. Instead I pick the first shown clock-in tile with `List.Find`. With well-formed data that is still tile 0, so normal behaviour is unchanged. After rendering, a tile is active only if it was filled in this pass, so its `GetData()` is fresh. If no tile is shown, the selection becomes null and a warning is logged. The class already documents null as the state before the first payload, so callers are already prepared for it.

Two examples. First, take a payload whose `pay.ordered` is an empty array. Today tile 0 is hidden and then selected anyway; the result is a null reference, or a stale invisible selection. With the new lines every clock-in tile is hidden, `_selectedCashInfo` is null, and a warning states that no clock-in tile was filled. Second, take a normal-tile tap where `my` has `amount` 1.0 and `stage` "12" but no `ad_count`, and a tile costs 0.5. Today the tap throws on `.str` of null. With the new lines the balance check passes and the selection moves to that tile. REPLEASEME_STAGE becomes "12", REPLEASEME_AD is removed, and a warning names `my.ad_count`.

There is one subtle behaviour to note. When `stage` or `ad_count` exists but is a number, `.str` is null today. `string.Replace` with a null replacement removes the placeholder, and that happens silently. The new code removes it the same way but now logs a warning, which is the point: the server is expected to send text there. The balance check, the toast, and the order of selection, description and `ReLayout` stay as they are for valid data.

A test should feed payloads with no `pay`, no `pay.opened`, an empty `pay.ordered`, and one entry missing `desc`. It should then assert which tiles are active and what `GetSelectedCashItemInfo` returns. A payload with more entries than tiles should render the first ones and log the drop. Clicking a normal tile with `my.amount` missing should leave the previous selection untouched and the extra pad state unchanged.

@@ -71,19 +71,41 @@
     private void OnUpdateCashPad(object obj)
     {
         Debug.Log("OnUpdateCashPad");
-        _cashData = (JSONObject)obj;
+        JSONObject cashData = obj as JSONObject;
+        if (cashData == null)
+        {
+            Debug.LogError("OnUpdateCashPad: payload is not a JSONObject but " + (obj == null ? "null" : obj.GetType().Name) + ", pad left unchanged");
+            return;
+        }
+        JSONObject pay = cashData["pay"];
+        if (pay == null || pay["ordered"] == null || pay["opened"] == null)
+        {
+            Debug.LogError("OnUpdateCashPad: payload has no pay.ordered or pay.opened list, pad left unchanged: " + cashData);
+            return;
+        }
+        _cashData = cashData;
         // Both titles and both lists come from the pay object; the my object is only read later,
-        // on normal-tile clicks.
-        textTitleList1.text = _cashData["pay"]["ordered_title"].str;
-        textTitleList2.text = _cashData["pay"]["opened_title"].str;
+        // on normal-tile clicks. A missing title leaves that heading empty.
+        textTitleList1.text = ReadStr(pay, "ordered_title", "pay");
+        textTitleList2.text = ReadStr(pay, "opened_title", "pay");
         
         RenderClockInCashList(_cashData["pay"]["ordered"]);
         RenderNormalCashList(_cashData["pay"]["opened"]);
         // 默认选中第一个打卡提现Item
-        _listClockInCashItem[0].MaybeSelect(_listClockInCashItem[0].GetData().id);
-        // The first clock-in tile becomes the default selection. The extra normal-item pad is
-        // hidden because no normal tile is chosen.
-        _selectedCashInfo = _listClockInCashItem[0].GetComponent<ClockInCashItem>().GetData();
+        // The first shown clock-in tile becomes the default selection; with valid data that is
+        // tile 0. If no clock-in tile could be filled, nothing is selected. The extra normal-item
+        // pad is hidden because no normal tile is chosen.
+        ClockInCashItem firstClockIn = _listClockInCashItem.Find(item => item.gameObject.activeSelf);
+        if (firstClockIn != null)
+        {
+            firstClockIn.MaybeSelect(firstClockIn.GetData().id);
+            _selectedCashInfo = firstClockIn.GetData();
+        }
+        else
+        {
+            Debug.LogWarning("OnUpdateCashPad: no clock-in tile was filled from pay.ordered, nothing is selected");
+            _selectedCashInfo = null;
+        }
         objNormalCashExtPad.gameObject.SetActive(false);
         ReLayout();
     }
@@ -91,29 +113,24 @@
     /// <summary>
     /// Maps entries of pay.ordered onto the existing clock-in tiles by index and creates none. With
     /// 5 tiles and 3 entries, tiles 0 to 2 are filled and tiles 3 and 4 are hidden; entries beyond
-    /// the tile count are dropped.
+    /// the tile count are dropped with a warning. A malformed entry hides its tile and is logged.
     /// </summary>
     private void RenderClockInCashList(JSONObject data)
     {
+        if (data.Count > _listClockInCashItem.Count)
+        {
+            Debug.LogWarning("RenderClockInCashList: pay.ordered has " + data.Count + " entries but only " + _listClockInCashItem.Count + " tiles, the rest are dropped");
+        }
         for (int i = 0; i < _listClockInCashItem.Count; i++)
         {
-            if (i >= data.Count)
+            CashItemInfo item = i < data.Count ? ParseCashItem(data[i], "ordered", i) : null;
+            if (item == null)
             {
                 _listClockInCashItem[i].gameObject.SetActive(false);
             }
             else
             {
                 _listClockInCashItem[i].gameObject.SetActive(true);
-                CashItemInfo item = new CashItemInfo();
-                item.id = (int)data[i]["id"].i;
-                item.cashMode = data[i]["mode"].str;
-                item.money = data[i]["amount"].f;
-                item.clockIndays = (int)data[i]["pay_sign"].i;
-                item.weigh = (int)data[i]["weigh"].i;
-                // A literal backslash-n and a <br> both end up as a real newline, so "a\\nb<br>c"
-                // becomes a, b and c on three lines.
-                item.cashDesc = data[i]["desc"].str.Replace("\\n", "<br>").Replace("<br>", "\n");
-                
                 _listClockInCashItem[i].GetComponent<ClockInCashItem>().Init(item, this);
             }
         }
@@ -125,25 +142,72 @@
     /// </summary>
     private void RenderNormalCashList(JSONObject data)
     {
+        if (data.Count > _listNormalCashItem.Count)
+        {
+            Debug.LogWarning("RenderNormalCashList: pay.opened has " + data.Count + " entries but only " + _listNormalCashItem.Count + " tiles, the rest are dropped");
+        }
         for (int i = 0; i < _listNormalCashItem.Count; i++)
         {
-            if (i >= data.Count)
+            CashItemInfo item = i < data.Count ? ParseCashItem(data[i], "opened", i) : null;
+            if (item == null)
             {
                 _listNormalCashItem[i].gameObject.SetActive(false);
             }
             else
             {
-                CashItemInfo item = new CashItemInfo();
-                item.id = (int)data[i]["id"].i;
-                item.cashMode = data[i]["mode"].str;
-                item.money = data[i]["amount"].f;
-                item.clockIndays = (int)data[i]["pay_sign"].i;
-                item.weigh = (int)data[i]["weigh"].i;
-                item.cashDesc = data[i]["desc"].str.Replace("\\n", "<br>").Replace("<br>", "\n");
                 _listNormalCashItem[i].Init(item, this);
                 _listNormalCashItem[i].gameObject.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds a CashItemInfo from one entry of pay.ordered or pay.opened. If a needed field is
+    /// missing or desc is not text, the list, index and field are logged and null is returned, so
+    /// the caller hides that tile instead of failing the whole refresh.
+    /// </summary>
+    private static CashItemInfo ParseCashItem(JSONObject entry, string listName, int index)
+    {
+        string[] requiredFields = { "id", "mode", "amount", "pay_sign", "weigh", "desc" };
+        foreach (string field in requiredFields)
+        {
+            if (entry[field] == null)
+            {
+                Debug.LogError("ParseCashItem: pay." + listName + "[" + index + "] has no " + field + ", tile hidden: " + entry);
+                return null;
+            }
+        }
+        if (entry["desc"].str == null)
+        {
+            Debug.LogError("ParseCashItem: pay." + listName + "[" + index + "].desc is not text, tile hidden: " + entry);
+            return null;
+        }
+
+        CashItemInfo item = new CashItemInfo();
+        item.id = (int)entry["id"].i;
+        item.cashMode = entry["mode"].str;
+        item.money = entry["amount"].f;
+        item.clockIndays = (int)entry["pay_sign"].i;
+        item.weigh = (int)entry["weigh"].i;
+        // A literal backslash-n and a <br> both end up as a real newline, so "a\\nb<br>c"
+        // becomes a, b and c on three lines.
+        item.cashDesc = entry["desc"].str.Replace("\\n", "<br>").Replace("<br>", "\n");
+        return item;
+    }
+
+    /// <summary>
+    /// Returns the text of parent[key], or an empty string with a warning naming path.key when the
+    /// field is missing or not text.
+    /// </summary>
+    private static string ReadStr(JSONObject parent, string key, string path)
+    {
+        JSONObject field = parent == null ? null : parent[key];
+        if (field == null || field.str == null)
+        {
+            Debug.LogWarning("PadCashHigh: cash data has no text at " + path + "." + key + ", using an empty string");
+            return "";
+        }
+        return field.str;
     }
 
     /// <summary>
@@ -170,10 +234,17 @@
     {
         Debug.Log("OnClickNormalCashItem, info: " + info.ToString());
         // The balance check uses my.amount. With 0.3 available and a 0.5 tile, a toast shows the
-        // pay.cash_not_enough text and the previous selection stays as it was.
-        if (_cashData["my"]["amount"].f < info.money)
-        {
-            GameCtrl.GetInstance().OpenToastUI(_cashData["pay"]["cash_not_enough"].str);
+        // pay.cash_not_enough text and the previous selection stays as it was. Without a readable
+        // my.amount the click is refused and logged, since the balance cannot be checked.
+        JSONObject my = _cashData == null ? null : _cashData["my"];
+        if (my == null || my["amount"] == null)
+        {
+            Debug.LogError("OnClickNormalCashItem: cash data has no my.amount, cannot check the balance for item " + info.id);
+            return;
+        }
+        if (my["amount"].f < info.money)
+        {
+            GameCtrl.GetInstance().OpenToastUI(ReadStr(_cashData["pay"], "cash_not_enough", "pay"));
             return;
         }
         _selectedCashInfo = info;
@@ -183,9 +254,10 @@
         _listNormalCashItem.ForEach(item => { item.MaybeSelect(info.id); });
 
         // The tile description may contain REPLEASEME_STAGE and REPLEASEME_AD. These are swapped
-        // for the player's my.stage and my.ad_count strings before the extra pad is shown.
-        string desc = info.cashDesc.Replace("REPLEASEME_STAGE", _cashData["my"]["stage"].str);
-        desc = desc.Replace("REPLEASEME_AD", _cashData["my"]["ad_count"].str);
+        // for the player's my.stage and my.ad_count strings before the extra pad is shown. A value
+        // that is missing or not text removes its placeholder and is logged.
+        string desc = info.cashDesc.Replace("REPLEASEME_STAGE", ReadStr(my, "stage", "my"));
+        desc = desc.Replace("REPLEASEME_AD", ReadStr(my, "ad_count", "my"));
         textNormalCashDesc.text = desc;
         objNormalCashExtPad.gameObject.SetActive(true);
         ReLayout();
